When a test's wait for the program fails, the failure says only that a condition was false. The start-to-Home wait and the wait in the view-opening helper give no hint of what was awaited or for how long. Such failures should name what the test was waiting for and how long it waited, so they can be diagnosed without re-running under a debugger.

`Until` runs frames until a condition holds and returns a bool. The helpers built on it, `StartToHome` and `Open<T>`, pass that bool straight to `Assert.True` with no message. When the program never reaches Home, or a view never gains focus, xUnit reports only a bare "Assert.True() Failure" with Expected True and Actual False. That text is the same for every wait in the suite. A test that opens a view after starting up therefore fails the same way whether startup stalled behind the cover or the view switch never happened. The line number is the only clue, and the waits run through these shared helpers, so the line number says little.

What I want is a waiting assertion that takes a short description of what it awaits, runs `Until` with the same timing, and fails with a message naming that description and the time spent. `Assert.True` has an overload that takes a user message, so no new dependency is needed. I time the wait with a `Stopwatch`, which the file already uses. I could instead give `Until` a message parameter, but `Until` is deliberately a query. Tests call it inside their own asserts, and it is meant to be usable where a false result is expected. Making it throw would change what its callers get. So I keep `Until` as it is and add a separate asserting helper beside it. The two existing helpers then use the new one.

The message has to stay true to the loop's bounds. `Until` keeps stepping while simulated time is under `seconds`, or while less than 10 real seconds have passed. So when it gives up, at least `seconds` of simulated time have run. I state it as "at least" that many simulated seconds, plus the measured real seconds, rather than claim an exact simulated duration that `Until` does not report. The description also has to match the actual condition. For `StartToHome`, that is the Home view in focus with the cover hidden. For `Open<T>`, it is the named view in focus, built from the `name` the caller passes, so `Open<T>("About", ...)` reads "the About view in focus".

Nothing else changes for callers. `StartToHome` still returns `Find<HomeView>()`, and `Open<T>` still returns the view it looked up. Both still fail through the same xUnit assertion, just with a message. The condition lambdas are the same, and the default `seconds` and `step` pass through to `Until` unchanged. Tests elsewhere that call `Play.Until` directly keep their bool result. They can move to the new helper later if they want the better failure text.

Today, a failing `StartToHome` gives "Assert.True() Failure / Expected: True / Actual: False". With the new helper, the same failure reports that it waited some number of real seconds, no fewer than 10 because of the loop's floor, and at least 30 simulated seconds for the Home view in focus with the cover hidden. A passing wait behaves exactly as now: it returns as soon as the condition holds, with no extra frames. A useful test would call the helper with a condition that is never true and a short `seconds`, and check that the thrown exception's message contains the description.

@@ -57,8 +57,20 @@
     public static HomeView StartToHome(bool newDevice = true, VideoServer server = null)
     {
         Start(newDevice, server: server);
-        Assert.True(Until(() => Find<HomeView>() != null && Find<HomeView>().isInFocus && !Cover.gameObject.activeSelf));
+        Await(() => Find<HomeView>() != null && Find<HomeView>().isInFocus && !Cover.gameObject.activeSelf,
+            "the Home view in focus with the cover hidden");
         return Find<HomeView>();
+    }
+
+    /// <summary>
+    /// Runs frames as <see cref="Until"/> does and fails the test when the condition never holds,
+    /// with a message that says what was awaited and how long the wait lasted.
+    /// </summary>
+    public static void Await(Func<bool> condition, string what, float seconds = 30, float step = Step)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        bool held = Until(condition, seconds, step);
+        Assert.True(held, $"Waited {clock.Elapsed.TotalSeconds:0.0} real seconds and at least {seconds} simulated seconds for {what}");
     }
 
     /// <summary>
@@ -114,7 +126,7 @@
     {
         press();
         T view = View<T>(name);
-        Assert.True(Until(() => view.isInFocus));
+        Await(() => view.isInFocus, "the " + name + " view in focus");
         return view;
     }
 
